The curve-based intensity calls promise a curve, but the base class only clamps the raw parameter to 0–1. Callers pass raw values such as a player's speed, so anything from 1 upwards drives an effect at full intensity. Every effect that wants a different response needs its own subclass override. Designers should be able to set, per effect in the inspector, which range of raw parameter values maps onto 0–1 (a reversed range should also work) and an optional shape for that mapping. Effects left unconfigured must behave exactly as they do now.

Today `SetEffectIntensityFromCurve` sends the raw parameter through the virtual `GetEffectIntensityFromCurve`, and the base version of that method is just `Mathf.Clamp01( parameter )`. `SetEffectIntensityFromCurveRecursive` hands the same raw parameter to every cached effect. From what I know of the program, the player effects call it with a speed. Unless a subclass overrides the curve function, any speed of 1 or more means full intensity and anything at or below 0 means none. The name "curve" promises more than the base delivers. The only way to get a different response is to write a subclass, which one ribbon effect apparently already does.

The fix belongs in the base class because it is data, not behaviour. Each effect needs two numbers, the raw parameter values that map to the start and the end of the response, plus an optional shape. Unity already has a serialisable type for that shape, `AnimationCurve`. Public `m_`-prefixed fields match how the program exposes other inspector values, and `Tooltip` attributes explain them in the editor. I considered pushing the mapping into every subclass or into the callers. That spreads the same arithmetic around, and callers such as the recursive fan-out cannot give each child its own range.

The mapping works in two steps. First the raw parameter is normalised against `m_curveParameterMin` and `m_curveParameterMax` with `Mathf.InverseLerp`, which already clamps its result to 0–1. Then, if `m_intensityCurve` has keys, the normalised value is evaluated on the curve and the result is clamped again with `Mathf.Clamp01`. If the curve has no keys, the normalised value is returned unchanged. I clamp after evaluation because a designer can easily draw a curve that overshoots. Subclasses written against the old contract, including the particle effect that calls the base and then applies the result, expect a value in 0–1.

Backward compatibility depends on the defaults. The range defaults to 0 and 1, and the curve defaults to `new AnimationCurve()`, which has no keys. `Mathf.InverseLerp( 0, 1, p )` clamps `(p - 0) / (1 - 0)` to 0–1, which is exactly `Mathf.Clamp01( p )`. So with defaults, 1.4 still gives 1, -0.2 still gives 0 and 0.3 still gives 0.3. Existing prefabs have no serialised data for the new fields, so on load they keep the field initialisers and behave as before. The existing example in the method's comment stays true, and I reword it to say it holds for the defaults.

A worked case with a configured range: min 0, max 8, no curve keys, and a speed of 4. The present code returns 1. The new code returns 0.5. A speed of 10 gives 1 under both. If the designer adds keys (0,0), (0.5,0.1) and (1,1), the same speed of 4 evaluates the curve at 0.5 and yields 0.1, giving a slow build-up followed by a sharp rise.

Reversed ranges come from `Mathf.InverseLerp` itself. With min 1 and max 0, a parameter of 0.25 normalises to 0.75 and a parameter of 1 normalises to 0. An effect can fade out as the parameter grows without a subclass. I state this in the doc comment so it reads as intended, not accidental.

The awkward edge is an empty range, where min equals max. `Mathf.InverseLerp` returns 0 there, so the effect would be stuck off no matter what is passed. That is a silent trap for a designer who has not finished setting values. I treat a range where `Mathf.Approximately` holds as a step. Parameters at or above the maximum give 1 and anything below gives 0. With both ends at 2, a parameter of 2 gives 1 and 1.9 gives 0. This logic lives in a small protected helper, `GetNormalisedCurveParameter`, so subclasses that override the curve function can still reuse the normalisation before applying their own shaping.

A null curve is also possible. Code can assign null to the public field even though the inspector never does. I treat null the same as a curve with no keys, so the mapping degrades to the linear range, not to an exception. A NaN parameter is not handled specially. The old clamp passed it through in the same way.

Several comments become inaccurate and need updating. The file header says the overridable function clamps to 0–1 by default. It now remaps across a configurable range with an optional curve, and it is a plain clamp only with the defaults. The doc summary on the curve function says it is used for specialist calculations, and it should also describe what the base does. The comment in `SetEffectIntensityFromCurve` should note that the range and curve apply only when the chosen curve override reaches the base. The comment in the recursive variant should say that each effect uses its own range and curve. A subclass that overrides the curve function without calling the base, as the ribbon effect probably does, ignores the new fields, and I want that stated in one place rather than left as a surprise.

Nothing about enabling, the effect cache, `SetEffectIntensity`, `GetEffectIntensity` or the recursive intensity setter changes. Code that sets intensity directly, such as the timed action that tweens from `GetEffectIntensity()` or the pause handler that sets 0 recursively, never goes through the curve and is unaffected. The public signatures stay exactly as they are. The additions are three public fields and one protected helper.

Tests should pin down the defaults first: a fresh effect given 1.4, -0.2 and 0.3 through `SetEffectIntensityFromCurve` reports 1, 0 and 0.3. Then a range of 0 to 8 with a parameter of 4 should report 0.5. A reversed range of 1 to 0 with 0.25 should report 0.75. An empty range at 2 should report 1 for 2 and 0 for 1.9. A curve that overshoots to 1.2 should still report 1. Finally, a recursive call should let two children with different ranges end up at different intensities from the same parameter.

@@ -2,7 +2,9 @@
  * A base component for effects that caches every EffectBase in its own hierarchy, including itself
  * and inactive children, and fans enable and intensity calls out to them. Intensity is a stored
  * value that subclasses act on. The curve variants first map a raw parameter through an
- * overridable function, which clamps to 0–1 by default.
+ * overridable function. By default that function remaps the parameter from a configurable input
+ * range onto 0–1, optionally shapes it with an AnimationCurve, and keeps the result in 0–1; with
+ * the default range of 0 to 1 and no curve keys this is a plain clamp to 0–1.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     [AddComponentMenu( "" )]
     public class EffectBase : MonoBehaviour
     {
+        [Tooltip( "Raw curve parameter that maps to the start of the intensity response." )]
+        public float m_curveParameterMin = 0.0f;
+        [Tooltip( "Raw curve parameter that maps to the end of the intensity response. May be below the minimum to run backwards." )]
+        public float m_curveParameterMax = 1.0f;
+        [Tooltip( "Optional shape applied after the parameter range, sampled from 0 to 1. Leave without keys for a straight line." )]
+        public AnimationCurve m_intensityCurve = new AnimationCurve();
+
         protected EffectBase[] m_effects = new EffectBase[0];
         protected float m_intensity = 1.0f;
 
@@ -60,12 +69,36 @@
             return m_intensity;
         }
         /// <summary>
-        /// Used for any specialist intensity calculations.
+        /// Used for any specialist intensity calculations. The base version remaps the parameter
+        /// across m_curveParameterMin to m_curveParameterMax, then shapes it with m_intensityCurve
+        /// when that has keys, and always returns a value in 0–1.
         /// </summary>
         protected virtual float GetEffectIntensityFromCurve( float parameter )
         {
+            // With the default range of 0 to 1 and no curve keys this is a plain clamp.
             // Example: 1.4 maps to 1 and -0.2 maps to 0.
-            return Mathf.Clamp01( parameter );
+            float normalised = GetNormalisedCurveParameter( parameter );
+            if( m_intensityCurve == null || m_intensityCurve.length == 0 )
+            {
+                return normalised;
+            }
+            // A drawn curve may overshoot, but subclasses expect intensities in 0–1.
+            return Mathf.Clamp01( m_intensityCurve.Evaluate( normalised ) );
+        }
+
+        /// <summary>
+        /// Maps a raw parameter into 0–1 across the configured range. A range whose minimum is above
+        /// its maximum runs backwards, and an empty range acts as a step at its single value.
+        /// </summary>
+        protected float GetNormalisedCurveParameter( float parameter )
+        {
+            if( Mathf.Approximately( m_curveParameterMin, m_curveParameterMax ) )
+            {
+                // Mathf.InverseLerp returns 0 for an empty range, which would leave the effect off
+                // whatever is passed.
+                return parameter >= m_curveParameterMax ? 1.0f : 0.0f;
+            }
+            return Mathf.InverseLerp( m_curveParameterMin, m_curveParameterMax, parameter );
         }
         public void SetEffectIntensityRecursive(float intensity)
         {
@@ -80,7 +113,8 @@
 
         public void SetEffectIntensityFromCurve( float parameter )
         {
-            // Both calls are virtual, so a subclass's curve and intensity overrides both apply.
+            // Both calls are virtual, so a subclass's curve and intensity overrides both apply. The
+            // configured range and curve only take effect where the curve override reaches the base.
             float intensity = GetEffectIntensityFromCurve( parameter );
             SetEffectIntensity( intensity );
         }
@@ -90,7 +124,8 @@
             for( int i = 0; i < m_effects.Length; ++i )
             {
                 EffectBase effect = m_effects[i];
-                // Each effect maps the same raw parameter through its own curve override.
+                // Each effect maps the same raw parameter through its own range, curve and
+                // curve override, so children can respond differently to one value.
                 if( effect != null )
                     effect.SetEffectIntensityFromCurve( parameter );
             }
